The guild hall can only be opened on a tab the caller names outright. A caller who wants to bring the player back to where they were has no way to say so, and opening the hall with no parameter, which the signature allows, throws a null reference. Opening without a parameter should return to the tab last shown this session, or the first tab if there is none. A caller that names a tab should also be able to ask for the last one first. Never restore the application list for a Normal member. Existing opens must behave as they do now.

OnOpen accepts an INodeViewParam that defaults to null, yet its body casts that value to GuildHallRootViewOpenParam and reads SubTabType straight away. The signature therefore promises an open without a parameter while the body cannot deliver one: the cast gives null and the member access throws. The only open that works today names one exact tab, and that tab's numeric value becomes both the toggle index and panelIndex.

The consequence goes beyond the exception. A player who has been reading the ranking, leaves the hall and comes back through a caller that passes Details lands on Details, because nothing lets the caller express "wherever the player was". The home view opens the hall in exactly that way, with Details. That is a legitimate request and I want to leave it alone, but a caller should have the choice.

panelIndex looks like the obvious memory, since OnTabToggleChange already updates it whenever a toggle turns on. It is an instance field, though, so it lasts only as long as this view object does. If the hall is destroyed and created again, it starts over at 0, and 0 is also a genuine tab, so it cannot tell "never shown" from "first tab". I prefer a separate static index that starts at -1, meaning nothing has been shown yet. It lives in memory only, so restarting the game forgets it, which suits a convenience of this kind and avoids writing any player setting.

There are two moments at which the index has to be recorded. One is OnTabToggleChange, in the branch for a toggle turning on, right beside the panelIndex assignment. The other is OnOpen itself. The toggle listeners are attached only in Start, so the tab chosen by the first open of a new view may never reach the handler. Recording it in OnOpen as well means the first open counts in the same way as a later one.

This makes the meaning simple: the remembered tab is the last one shown, whether the player tapped it or a caller opened it. I considered remembering only taps, but then the handler would need to know who turned the toggle on, and an explicit open followed by a plain one would jump to a tab older than the one the player has just seen. The last tab shown is easier to predict.

For callers I see two cases. With no parameter there is no preference to honour, so the hall goes to the remembered tab and falls back to index 0. With a parameter, the caller may have a sensible default of its own, so GuildHallRootViewOpenParam gains an optional choice to prefer the last tab, with SubTabType acting as the fallback. The constructor argument defaults to false, so the home view's call still compiles and still gets Details.

Concretely, suppose the ranking tab at index 1 was shown last. Opening with a null parameter today throws at the SubTabType access; under the new lines RestoreLastTab(0) finds 1, that tab is available to every job, and the ranking toggle is turned on. If nothing has been shown yet, the stored value is -1 and the same call yields 0. A plain request for Details with 1 remembered still yields the numeric value of Details, exactly as before, because PreferLastTab is false and the stored index is never consulted.

The application list needs more care. A player may look at it as an officer, be demoted, and then reopen the hall. With three tabs and 2 remembered, CanShowTab(2) is false for a Normal member, so the fallback is used instead. The job test already sits in UpdatePlayerGuildHallPermission, and I would rather have that method and the restore ask the same question than write the comparison twice, so the test moves into CanShowTab and the method calls it for the last index. The outcome there is the same comparison against GuildMemberJob.Normal.

The opposite change of job matters too. If the player is allowed to see the list but its tab button is still inactive, setting isOn on it does not make the toggle group switch the previous tab off, and two toggles could end up on. RestoreLastTab therefore activates the button before returning its index. For a button that is already active this does nothing, and it happens only on the restoring path, so an explicit request for a tab does not alter any button's visibility.

The job that GuildModel holds at the moment of opening may be slightly stale, since it probably comes from the last guild info response. I accept that, because UpdatePlayerGuildHallPermission applies the same rule again when it runs. Delaying the open until fresh data arrives would hold up the animation for every caller in order to cover a rare change of job.

I deliberately keep one failure as it is. A parameter of some other type is a caller's mistake, not a request for the last tab, so only a genuine null takes the new route; a foreign INodeViewParam still fails the cast and throws at the same access. Whether GeneralView passes null through untouched when a node view is opened without a parameter still has to be checked, but OnOpen's own default suggests that null is the expected value.

A test should pin down the tab chosen for a null parameter with nothing remembered, for a null parameter after the ranking, for a plain Details request after the ranking, and for a preferring request in both situations. It should also cover the application list remembered by a player who is now Normal, and one who is allowed but whose button is inactive, checking that only one toggle is on afterwards. Since the stored index is static, each case has to set its starting state by opening a known tab, and the case with nothing remembered has to run first or reset the field.

@@ -4,7 +4,8 @@
  * by tab in the order given in their headers, and panelIndex records the chosen tab. Instance is a
  * scene singleton that is found lazily and cleared on destroy. Panels use it to reach
  * SecondaryParent, the red dot, and the refresh and close methods. OnOpen selects a tab from its
- * parameter. After the first enable, each enable refetches guild info, sets the application tab's
+ * parameter, or goes back to the tab last shown in this session when there is no parameter or the
+ * parameter asks for it. After the first enable, each enable refetches guild info, sets the application tab's
  * visibility by job, and redraws details when tab 0 is chosen.
  */
 using System;
@@ -50,6 +51,13 @@
         // 玩家当前选择的导航
         int panelIndex;
 
+        // Value of _lastPanelIndex while no tab has been shown in this session.
+        private const int NoLastPanel = -1;
+
+        // Index of the tab last shown. Static, so it outlives this view object when the hall is
+        // destroyed and created again; it is not saved between runs of the game.
+        private static int _lastPanelIndex = NoLastPanel;
+
         private bool isPoolSpane = true;
 
         private GuildHomeView _guildHomeView;
@@ -129,7 +137,7 @@
 
         /// <summary>
         /// Every change shows or hides that toggle's own panel and highlight; only turning a toggle
-        /// on updates panelIndex and plays the tab sound.
+        /// on updates panelIndex, remembers the tab for a later open and plays the tab sound.
         /// </summary>
         void OnTabToggleChange(bool isOn, int index)
         {
@@ -137,6 +145,7 @@
             if (isOn)
             {
                 panelIndex = index;
+                _lastPanelIndex = index;
                 Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonTab, 0);
                 Toggles[index].graphic.gameObject.SetActive(true);
             }
@@ -239,7 +248,7 @@
         /// </summary>
         public void UpdatePlayerGuildHallPermission()
         {
-            if (SingletonBase<GuildModel>.Instance.PlayerJob != GuildMemberJob.Normal)
+            if (CanShowTab(Toggles.Length - 1))
             {
                 Toggles[Toggles.Length - 1].gameObject.SetActive(true);
             }
@@ -258,16 +267,54 @@
         }
 
 
+        /// <summary>
+        /// Every tab is open to every job, except the last one (the application list), which a
+        /// Normal member may not see.
+        /// </summary>
+        private bool CanShowTab(int index)
+        {
+            return index != Toggles.Length - 1
+                || SingletonBase<GuildModel>.Instance.PlayerJob != GuildMemberJob.Normal;
+        }
+
+        /// <summary>
+        /// Returns the tab last shown, or fallbackTab when none was shown yet or the player's job
+        /// no longer allows it.
+        /// </summary>
+        private int RestoreLastTab(int fallbackTab)
+        {
+            if (_lastPanelIndex == NoLastPanel || !CanShowTab(_lastPanelIndex))
+            {
+                return fallbackTab;
+            }
+            // An inactive toggle does not switch the others in its group off, so the tab button
+            // has to be visible before it is turned on.
+            Toggles[_lastPanelIndex].gameObject.SetActive(true);
+            return _lastPanelIndex;
+        }
+
+        private int GetOpenTabIndex(INodeViewParam param)
+        {
+            if (param == null)
+            {
+                return RestoreLastTab(0);
+            }
+            // A given parameter must be a GuildHallRootViewOpenParam; any other type makes the
+            // cast return null and the SubTabType access throws.
+            var particularParam = param as GuildHallRootViewOpenParam;
+            // SubTabType's numeric value is used as the tab index.
+            int requestedTab = (int)particularParam.SubTabType;
+            return particularParam.PreferLastTab ? RestoreLastTab(requestedTab) : requestedTab;
+        }
+
         public override void OnOpen(UnityAction callback, INodeViewParam param = null)
         {
-            // The parameter must be a GuildHallRootViewOpenParam; any other value makes the cast
-            // return null and the SubTabType access throws.
-            var particularParam = param as GuildHallRootViewOpenParam;
-            int guildHallViewTabType = (int)particularParam.SubTabType;
+            int guildHallViewTabType = GetOpenTabIndex(param);
             Toggles[guildHallViewTabType].isOn = true;
-            // SubTabType's numeric value is used as the tab index, and Start later reads
-            // panelIndex to show that panel.
+            // Start later reads panelIndex to show that panel.
             panelIndex = guildHallViewTabType;
+            // The toggle listeners are attached only in Start, so the first open is remembered here.
+            _lastPanelIndex = guildHallViewTabType;
             AnimationUtility.AnimaBGfdFGrise(foregroundObj, backgroundObj, Vector3.zero, callback);
         }
 
@@ -287,14 +334,17 @@
     }
 
     /// <summary>
-    /// Carries the tab that OnOpen should select.
+    /// Carries the tab that OnOpen should select. With PreferLastTab set, the tab last shown in
+    /// this session comes first and SubTabType is only the fallback.
     /// </summary>
     public class GuildHallRootViewOpenParam : INodeViewParam
     {
         public GuildHallViewTabType SubTabType;
-        public GuildHallRootViewOpenParam(GuildHallViewTabType subTabType)
+        public bool PreferLastTab;
+        public GuildHallRootViewOpenParam(GuildHallViewTabType subTabType, bool preferLastTab = false)
         {
             SubTabType = subTabType;
+            PreferLastTab = preferLastTab;
         }
     }
 }
